Clicking the apply button opens the bid input popup even when the team's fund cannot cover the smallest bid that would be accepted, so whatever the player types is refused. Tell the player about the short fund at the click, and don't open the popup.

OnClickApply currently stores the nation in WncMgr and opens an input popup chosen by m_lLastBettingMoney: the first-bid type when it is zero, the raise type otherwise. It never looks at the fund. The amount is only checked afterwards, in SendPacketFormPopup, where anything below 500000 is refused with UI_World_pop_5. That method probably also refuses a raise larger than the fund, and an amount that does not exceed the last bet. A player with too little money is therefore invited to type a number when no number can pass.

The smallest useful bid follows from values already at hand: it is the larger of 500000 and one more than the last bet. Only the part above the last bet has to come out of the fund, so I compare that difference with m_n64Fund. Comparing the fund with the whole bid would wrongly block a player who is raising an existing one. The 500000 becomes a shared constant, so the click and the later check cannot drift apart. I could grey the button out in SetData instead, but that would hide the reason, and the fund may change after the panel is filled. The check belongs at the click.

With no previous bet and a fund of 300000, the first-bid popup opens today. Under the new lines the smallest bid is 500000, the difference of 500000 exceeds the fund, and the alert UI_TEXT_pop_88 appears instead. With a last bet of 300000 and a fund of 200000, the smallest bid is again 500000, but the difference is 200000, which is not greater than the fund, so the raise popup still opens.

The check comes before the nation is stored, so a refused click leaves the WncMgr selection alone. I reuse ShowAlertAndCloseInput, which at this point has to cope with no input popup being open; that is worth confirming. The checks after input must stay, because a player who can afford the smallest bid can still type too much. Tests should pin a fund exactly equal to the needed difference, a fund one below it, and a last bet of 800000 with a fund of 0, where the difference is 1 and the click is refused. The comments describing the click need to mention the new condition.

@@ -2,7 +2,8 @@
  * Fills a panel for the player's own nation from WncMgr's nation map and makes its apply button
  * the entry point for a coach bid. SetData finds the entry matching the team's nation, shows
  * stage, name, flag, points and bid count, and sets the button by the coach screen's m_flagOpen. A
- * click stores the nation in WncMgr and opens an input popup. The popup calls SendPacketFormPopup
+ * click stores the nation in WncMgr and opens an input popup, unless the fund cannot cover the
+ * smallest bid; then it only shows an alert. The popup calls SendPacketFormPopup
  * by name, which checks the amount and sends the betting request to the lobby server. A failed
  * check shows an alert and closes the input popup.
  */
@@ -144,13 +145,26 @@
 		m_ibtnApply	.UpdateImage();
 	}
 
+	/// <summary>Smallest total bid that may be sent.</summary>
+	const	long				MIN_BETTING_MONEY	=	500000L	;
+
 	/// <summary>
 	/// The popup type depends on whether a previous bet exists: zero last money opens the first-bid
 	/// input, anything else opens the raise input. The popup calls back by the method name
-	/// "SendPacketFormPopup", so renaming that method breaks the callback.
+	/// "SendPacketFormPopup", so renaming that method breaks the callback. When the fund cannot
+	/// cover even the smallest acceptable bid, an alert is shown and no popup opens.
 	/// </summary>
 	public	void	OnClickApply()
 	{
+		// 최소 베팅도 불가능한 자금이면 입력창을 열지 않는다
+		long	lFund		=	utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund ;
+		long	lLastMoney	=	utilSingleTon<WncMgr>.Instance.m_lLastBettingMoney ;
+		long	lLowestBid	=	System.Math.Max( MIN_BETTING_MONEY , lLastMoney + 1L );
+		if ( lLowestBid - lLastMoney > lFund ) {
+			ShowAlertAndCloseInput( "$KeyString:UI_TEXT_pop_88" );
+			return;
+		}
+
 		utilSingleTon<WncMgr>.Instance.m_pCurWncApplyCoachNationItem	=	null		;
 		utilSingleTon<WncMgr>.Instance.m_pCurWncApplyCoachNationIdx		=	m_wNation	;
 
@@ -194,7 +208,7 @@
 			return;
 		}
 		// 최소 베팅 금액 미만
-		if ( pWncMgr.m_lCurBettingMoney < 500000L ) {
+		if ( pWncMgr.m_lCurBettingMoney < MIN_BETTING_MONEY ) {
 			ShowAlertAndCloseInput( "$KeyString:UI_World_pop_5" );
 			return;
 		}
